Once a compressed entry is decompressed, it drops its packed bytes and keeps the inflated content for the rest of its life. A program that reads many large compressed entries once each therefore has no way to get that memory back short of throwing the entries away.

Let whoever creates an entry ask for the packed bytes to be kept. The inflated content of such an entry can then be let go on request, with an answer saying whether anything was freed, and the next read inflates it again. Entries created the way they are today must behave exactly as before.

A compressed entry is a one-way street at the moment. It starts out holding the packed bytes in data, and both Decompress and FinishedDecompressing then do the same three things: store the inflated result in decompressedData, set decompressed to true and set data to null. From then on the inflated copy is the only content the entry has, so nothing could safely drop it even if a method to do so existed.

That is a sensible trade when the packed bytes belong to one entry alone, because clearing the reference lets them be collected. It is a poor trade when several entries are cut from one buffer, and the Offset and Size that each entry carries exist for exactly that layout. BinFileCollection passes a data argument with an offset and a size for each entry, so the buffer is probably shared. In that case one entry clearing its reference frees nothing while its neighbours still point at the same buffer, and the price is that its inflated copy is pinned.

So the missing piece is a way to go back. That needs two things: the entry has to hold on to its packed bytes past inflation, and there has to be a call that forgets the inflated copy. The first must be chosen when the entry is created, since after the first inflation it is too late to decide.

I make it opt-in instead of always keeping the packed bytes. Always keeping them would be simpler, but an entry that owns its buffer would then hold both the packed and the inflated form, which is more memory than it uses today. Another route is to stop caching and inflate on every read, but that turns repeated reads of the same entry into repeated work, and the comment in Read promises a cached result. Packing the inflated bytes again on release would cost time and would not give back the same Offset and Size. Keeping the original reference costs one field and is exact.

The option arrives as a sixth constructor parameter, keepPacked, on a new overload. The existing five-parameter constructor stays with its signature and passes false along. BinFileCollection creates entries with four and with five arguments, and both calls keep compiling and keep their present behaviour. I prefer an overload to an optional parameter because the file already chains constructors this way, and because already compiled callers keep finding the signature they were built against.

The flag is stored as KeepPacked, and only when the entry is compressed. For an uncompressed entry there is no inflated copy to release, so a true value there would promise something meaningless. Storing compressed && keepPacked also matters for CreateDecompressor, which checks decompressed but not Compressed: an uncompressed entry that somehow goes through it ends up with data cleared, just as it does today.

The least obvious consequence is in the Data property. It currently returns data ?? decompressedData, which relies on data being null once the entry is inflated. If the packed bytes stay, that expression goes on returning the packed buffer after decompression, and an entry that reports Decompressed as true would hand out packed bytes. The property therefore has to choose by state: the inflated content when decompressed is true, the packed data otherwise. For an entry without the option this gives the same answers, because data is null exactly when decompressed is true after either path has finished, and before that decompressed is false and data is what comes back.

Take a compressed entry with Offset 40 and Size 60 in a 100-byte buffer, whose content inflates to 300 bytes. Under the present lines, Data.Length is 100 before decompression. After Decompress it is 300, data is null, and it stays that way for good. With the new lines and keepPacked set to true, it is 100 before and 300 after, as now, but data still refers to the 100-byte buffer. Releasing then returns true, Decompressed goes back to false and Data.Length is 100 again. The next Decompress inflates from offset 40 and size 60 once more and brings back the 300 bytes.

Take the same entry created with five arguments. Inflating it clears data, and releasing returns false and changes nothing: Data.Length is still 300 and Decompressed is still true. That refusal is essential, since dropping the inflated copy there would lose the content entirely. I return a bool instead of throwing because a caller trimming memory across a mixed set of entries should be able to ask every one of them without sorting them first. An entry that has not been inflated yet also answers false, since there is nothing to free.

The synchronous and the resumable path have to treat the packed bytes alike, so I put the shared steps in one private StoreDecompressed method that both call. Leaving the three statements duplicated would mean adding the same condition twice, and a slip in either place would show up only for whoever uses that path. The order stays as it is: the result is assigned, then the flag is set, then the packed reference is cleared unless it is to be kept.

CreateDecompressor keeps throwing when the entry is already decompressed, with the same message, even if the packed bytes are still there. Starting a second inflation while a finished result sits in the entry would be wasted work. After a release, decompressed is false, so a new resumable operation can start. A decompressor that is still running when the inflated copy is released will store its own result when it finishes, and the entry is simply inflated again; that is consistent, if not what the caller hoped for. None of this is synchronised, and neither are the present state changes, so releasing on one thread while another reads needs the caller's own lock.

Several comments turn false or incomplete with this and need to follow. The one on data says it is cleared once the entry is decompressed, which now depends on KeepPacked. The one in Read says the result is cached, which now holds until it is released. The two in CreateDecompressor describe the packed bytes as gone after inflation, and the one in Decompress calls repeat calls no-ops, which is true only until a release. The summary of Decompressed should say that the value can go back to false.

Callers that already hold a BinaryData from an earlier read are not disturbed, because releasing only clears the entry's own reference. It follows that the memory is really freed only once those callers let go too. File casts the result of Read to byte[] and hands it on, so whether that shares storage with the entry depends on BinaryData and is worth checking before anyone counts on the savings.

A test should pin down the round trip with the option on: inflate, release, read again, and compare the contents of the two reads. It should run once through Decompress and once through a finished decompressor. It should check that Data gives the inflated content while decompressed and the packed buffer after release, that CreateDecompressor throws before the release and works after it, and that an entry made with five arguments, an uncompressed entry and a not yet inflated entry all answer false and keep their Data.

@@ -9,8 +9,9 @@
 	public class BinFileEntry
 	{
 		/// <summary>
-		/// Cleared once the entry is decompressed; Data then falls back to decompressedData, so
-		/// Offset and Size no longer index into it.
+		/// Content as stored in the file, which Offset and Size index into. Cleared once the entry
+		/// is decompressed, unless KeepPacked is set. Data returns decompressedData while the entry
+		/// is decompressed, so Offset and Size do not index into Data then.
 		/// </summary>
 		private BinaryData data;
 
@@ -34,16 +35,24 @@
 		/// </summary>
 		public readonly bool Compressed;
 
+		/// <summary>
+		/// Whether the packed data is kept after decompression, so that the decompressed data can
+		/// be released again. Always false for uncompressed entries.
+		/// </summary>
+		public readonly bool KeepPacked;
+
 		private BinaryData decompressedData;
 		private bool decompressed;
 
 		/// <summary>
-		/// Data in the entry
+		/// Data in the entry: the decompressed content while there is one, otherwise the data the
+		/// entry was created with
 		/// </summary>
-		public BinaryData Data { get { return data ?? decompressedData; } }
+		public BinaryData Data { get { return decompressed ? decompressedData : data; } }
 
 		/// <summary>
-		/// Whether the data is decompressed
+		/// Whether the data is currently decompressed. Turns false again when the decompressed
+		/// data is released.
 		/// </summary>
 		public bool Decompressed { get { return decompressed; } }
 
@@ -56,12 +65,28 @@
 		/// <param name="size">Size in file</param>
 		/// <param name="compressed">Whether the data is compressed</param>
 		public BinFileEntry(BinaryData data, string name, int offset, int size, bool compressed)
+			: this(data, name, offset, size, compressed, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new entry that can keep its packed data after decompression
+		/// </summary>
+		/// <param name="data">The actual content data</param>
+		/// <param name="name">Name of this entry</param>
+		/// <param name="offset">Offset in file</param>
+		/// <param name="size">Size in file</param>
+		/// <param name="compressed">Whether the data is compressed</param>
+		/// <param name="keepPacked">Whether to keep the packed data after decompression. Has no
+		/// effect on uncompressed entries.</param>
+		public BinFileEntry(BinaryData data, string name, int offset, int size, bool compressed, bool keepPacked)
 		{
 			this.data = data;
 			this.Name = name;
 			this.Offset = offset;
 			this.Size = size;
 			this.Compressed = compressed;
+			this.KeepPacked = compressed && keepPacked;
 		}
 
 		/// <summary>
@@ -82,9 +107,9 @@
 		/// <returns>The file data</returns>
 		public BinaryData Read()
 		{
-			// Compressed entries are inflated on first read and cached. Uncompressed ones return a
-			// slice when the entry covers only part of Data; Offset 0 with Size 100 in a 100-byte
-			// buffer returns Data itself.
+			// Compressed entries are inflated on first read and cached until the decompressed data
+			// is released. Uncompressed ones return a slice when the entry covers only part of
+			// Data; Offset 0 with Size 100 in a 100-byte buffer returns Data itself.
 			if (Compressed)
 			{
 				if (!decompressed)
@@ -103,11 +128,12 @@
 		/// <returns>Resumable operation</returns>
 		public Resumable<GZip> CreateDecompressor()
 		{
-			// A decompressor can only start while the packed bytes are still held.
+			// A decompressor can only start while there is no inflated result. If the packed bytes
+			// were kept, releasing that result makes it possible again.
 			if (decompressed)
 				throw new BinFileDecompressionException("BinFileEntry was already decompressed");
 			var decomp = GZip.BeginInflate(Data, Offset, Size);
-			// On completion the inflated result replaces the packed data, as Decompress does
+			// On completion the inflated result is stored the same way as Decompress does
 			// synchronously.
 			decomp.OnFinish += FinishedDecompressing;
 			return decomp;
@@ -115,9 +141,15 @@
 
 		private void FinishedDecompressing(Resumable<GZip> decompressor)
 		{
-			decompressedData = decompressor.Value.Result;
+			StoreDecompressed(decompressor.Value.Result);
+		}
+
+		private void StoreDecompressed(BinaryData result)
+		{
+			decompressedData = result;
 			decompressed = true;
-			data = null;
+			if (!KeepPacked)
+				data = null;
 		}
 
 		/// <summary>
@@ -125,12 +157,26 @@
 		/// </summary>
 		public void Decompress()
 		{
-			// Repeat calls are no-ops.
+			// Repeat calls are no-ops until the decompressed data is released.
 			if (decompressed || !Compressed)
 				return;
-			decompressedData = GZip.Inflate(Data, Offset, Size);
-			decompressed = true;
-			data = null;
+			StoreDecompressed(GZip.Inflate(Data, Offset, Size));
+		}
+
+		/// <summary>
+		/// Releases the decompressed data of an entry that kept its packed data. The next read
+		/// decompresses the content again.
+		/// </summary>
+		/// <returns>True if decompressed data was released, false if there was none or if the
+		/// packed data was not kept</returns>
+		public bool ReleaseDecompressed()
+		{
+			// Without the packed bytes the inflated copy is the only content left, so it stays.
+			if (!decompressed || !KeepPacked)
+				return false;
+			decompressed = false;
+			decompressedData = null;
+			return true;
 		}
 
 		/// <summary>
